The audio and partial-frame details of a parsed frame are both read from its display name, but the matching rules for that name sit in separate places. They also carry parts that have no effect, and the audio lookup is wordier than its one decision needs. Make this logic simpler and easier to check in one place, with every display name giving exactly the result it gives today.

Two patterns interpret FrameTypeDisplay: IsPartialPattern, which looks for I, P or B followed by Partial at the start of the name, and IsAudioFramePattern, which finds A_ plus three letters anywhere in it. They are declared far apart, so anyone checking what a display name can mean has to find both. Each also carries dead weight. The partial pattern asks for RegexOptions.Compiled, which the regex source generator ignores. The audio pattern spells out both letter cases although IgnoreCase is already set, and ends in .*, which can match nothing at all and so never decides whether a match succeeds.

The AudioData getter then spends a full block body on one question: did the pattern match, and if so, what is in the extension group? It stores the match, tests a negated Success and returns null from the first branch. A property pattern on the match result says the same in a single expression, with the positive case first. I keep the group name and the "en-US" culture argument, because the extension passed to AudioData must not change.

I considered folding both patterns into one alternation, but a name that fits both would then yield only the first match, so the two properties could stop being independent. Plain string comparisons for the partial check are another option, but their casing rules are not quite those of a case-insensitive regex, and nothing is gained by risking that. I also leave the AudioData property where it stands and move only its pattern: if frames are serialized member by member, which still has to be checked, moving a public property could reorder the output.

Some examples. For "A_aac" the present pattern matches the whole name and captures "aac"; the new one matches the same five characters and captures "aac". For "A_aacExtra" the present match runs to the end of the name while the new one stops after the third letter, yet the group is "aac" both times, and only the group is read. "a_AAC" gives "AAC" under both, since the captured case is kept. "A_ac" has only two letters and gives null under both. A null display name makes Match throw today, and it still does, because I am not changing what counts as valid input here.

The partial check matters beyond this class: when a format rule is applied to a frame, the display name is set from the rule and IFrameIndex is decremented if IsPartial is true, so a shift there would misnumber frames. Tests should pin "IPartial" and "pPartial" as partial and "XIPartial" as not, since the start anchor stays. For audio they should cover the names above plus one with A_ in the middle, such as "XA_pcm", which must still give "pcm". The comment on AudioData should also say that case is ignored and preserved, which it leaves unsaid at present.

@@ -51,8 +51,16 @@
 
     public string FrameTypeShort => FrameType.ToShortFrameType();
 
-    [GeneratedRegex("^[IPB]Partial", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    // Both patterns below read FrameTypeDisplay and ignore case. The partial marker has to open
+    // the name, while the audio marker may stand anywhere in it.
+    [GeneratedRegex("^[IPB]Partial", RegexOptions.IgnoreCase)]
     private static partial Regex IsPartialPattern();
+
+    /// <summary>
+    /// The extension group holds the three letters after A_. Whatever follows them is not looked at.
+    /// </summary>
+    [GeneratedRegex("A_(?<extension>[a-z]{3})", RegexOptions.IgnoreCase, "en-US")]
+    private static partial Regex IsAudioFramePattern();
 
     /// <summary>
     /// True when the display name starts with I, P or B followed by Partial, in any case, so
@@ -78,20 +86,15 @@
     public double? FrameRate { get; set; }
     public uint? FrameLength { get; set; }
 
-    [GeneratedRegex(@"A_(?<extension>[a-zA-Z]{3}).*", RegexOptions.IgnoreCase, "en-US")]
-    private static partial Regex IsAudioFramePattern();
     /// <summary>
-    /// Rebuilt on every read. A display name containing A_ plus three letters, such as "A_aac",
-    /// gives AudioData("aac"); any other name gives null.
+    /// Rebuilt on every read. A display name containing A_ plus three letters, in any case, such as
+    /// "A_aac", gives AudioData("aac"); any other name gives null. The letters keep the case they
+    /// have in the name.
     /// </summary>
-    public AudioData? AudioData
-    {
-        get
-        {
-            var res = IsAudioFramePattern().Match(FrameTypeDisplay);
-            return !res.Success ? null : new AudioData(res.Groups["extension"].Value);
-        }
-    }
+    public AudioData? AudioData =>
+        IsAudioFramePattern().Match(FrameTypeDisplay) is { Success: true } match
+            ? new AudioData(match.Groups["extension"].Value)
+            : null;
 
     public WavHeader? WavHeaderData { get; set; }
 
